The buttons and the connection answer behind the DTM dialogs fail badly when something is off. An unknown answer to the connection question is silently ignored, so neither upload nor download happens. Print and Help fail with bare cast, null-reference or file-system exceptions that say nothing useful. A system tag with characters that are not allowed in file names stops the report from being written at all. Each failure should stop with a message that names the function, item, answer or file at fault. A bad system tag should no longer block printing.

Three of these UI data items do real work when the user triggers them, and all three trust their inputs. DataItemOnlineValidation compares its Value with "UPLOAD" and "DOWNLOAD". If the value is neither, it falls through and does nothing. DataItemPrint casts the result of GetFunction straight to UIStandardFunction and builds a temp file name from the system tag and the print variable. It then writes the HTML of GetPrintMenu and opens the file. DataItemHelp casts the value of another data item to string and hands it to OpenHelp. Whatever goes wrong on those paths shows up either as nothing at all or as an exception that says nothing about the DTM.

The silent case is the worst. The summary of DataItemOnlineValidation defines three answers: "UPLOAD", "DOWNLOAD" and the empty string. Anything else, such as "upload" in lower case or "UPLOAD " with a trailing blank, is treated exactly like the empty answer. The user chose to bring DTM and device into line, and nothing happens, with no sign of why. I want the empty answer, and a null value, to keep meaning "do neither". Any other value should raise an InvalidOperationException that quotes the answer it got and lists the three it accepts. I keep the comparison exact and case-sensitive. Quietly accepting "upload" would widen the protocol between the connection function and this item. An error that shows the wrong spelling is the honest fix. The class summary gets a sentence saying other answers are rejected.

Throwing from OnUIItemChanged is not new behaviour for these classes. The print and help handlers already throw today, only with InvalidCastException, NullReferenceException or an IOException or UnauthorizedAccessException from deep inside File.WriteAllText. So I am not adding an exception path to the UI. I am making the existing ones say what is wrong. I also keep the exceptions in the standard library, InvalidOperationException and FileNotFoundException. That way whatever catches them today keeps catching them, and I do not depend on any reporting API of the business object that this code does not already use.

In DataItemPrint there are two ways the function lookup can fail. GetFunction can return nothing for m_FunctionId, or it can return a function that is not a UIStandardFunction and so has no PrintVariable. Today the first gives a NullReferenceException one line later and the second an InvalidCastException. I take the result as an object first. If it is null, the message says the function id is not known. If the `as` cast fails, the message gives the id and the actual type name. Those are the two facts someone needs to fix the wiring in the business object. DtmBo passes DtmConsts.CFUNCID_CONFIGURATION, so a wrong constant there becomes obvious from the message.

GetPrintMenu is looked up by the print variable's text. If there is no print tree of that name, ToHtml is called on null. I fetch the menu into a local first and check it, and the error names both the function id and the print variable. I compute the variable's text once with ToString and use it for both the menu lookup and the file name. String concatenation of function.PrintVariable already went through ToString, so the name of the file for a normal tag is unchanged.

The file name itself has a real weakness. The system tag is entered by the user in the frame application, and nothing stops it from holding characters like ':' or '/' that Windows does not allow in a file name. Today a tag like "TT:101" makes the path to the temp folder invalid, so writing the report fails with a file-system exception before anything is shown. I run the built name through a small private helper. It replaces every character from Path.GetInvalidFileNameChars with an underscore. "TT:101" plus a print variable P then gives "TT_101_P.html" in the temp folder, and the report opens. A tag with only valid characters gives exactly the same name as before. This is the only change in what a caller observes for an otherwise working setup, and only for setups that fail today.

Writing the file can still fail: the temp folder may be full, locked or not writable. I render the HTML before the try so a failure inside ToHtml is not mistaken for a write error. I then catch IOException and UnauthorizedAccessException around File.WriteAllText alone. Both are wrapped in an InvalidOperationException that names the full target path and keeps the original as InnerException, so nothing from the original failure is lost. I do not catch everything. An unexpected exception type there would mean something other than "cannot write this file", and it should surface as it is. OpenDocument stays outside the try for the same reason.

DataItemHelp has three points of failure. GetDataItem for the help variable can return null, the value can be something other than a string, or the string can be empty or name a file that does not exist. Today these give a NullReferenceException, an InvalidCastException, or whatever OpenHelp does with a null or missing path, which probably opens nothing. I check the item, take the value with `as string`, and reject null or empty with a message naming the help variable. For a missing file I raise FileNotFoundException and pass the path as its FileName, because that is precisely what it is for. In this program the help variable is VarHelpFile, filled by DataItemHelpFileName with the data path combined with "html/Index.html". So the value is a local file path, and File.Exists is the right test.

I considered also guarding the DataItemHelpFileName constructor against an empty DataPath. An empty data path yields the relative "html/Index.html", which is wrong but not fatal at construction. Throwing there would take down the whole business object during setup just because help is unavailable. The check in DataItemHelp reports the same problem at the moment it matters, with the path that was tried, so I leave the constructor alone.

DataItemUpload and DataItemDownload only delegate to PerformUpload and PerformDownload on the business object. They have nothing of their own to validate, so they stay as they are. The error handling of those operations belongs to the business object, not to the button.

Example: the connection function answers "Upload". Today nothing happens and no message appears. With the new lines, OnUIItemChanged still stores the value through the base call and then throws InvalidOperationException with the text: The answer "Upload" of the connection function is not known. Expected "UPLOAD", "DOWNLOAD" or an empty answer. The answers "UPLOAD", "DOWNLOAD" and "" behave as before.

A second example: the help variable holds "C:\Dtm\html\Index.html" but the html folder was never installed. Today OpenHelp receives the path and the outcome depends on OpenHelp. With the new lines, the user gets a FileNotFoundException that names the help variable, with FileName set to that path.

Tests should pin down the following. The three accepted answers and null still lead to upload, download or nothing. Any other answer throws with the answer quoted. A print with an unknown function id, with a non-standard function, or with no print tree gives InvalidOperationException carrying the id. A system tag with ':' writes "TT_101_…" in the temp folder while a plain tag keeps its old name. A write failure keeps the original exception as InnerException. Help with a missing item, a non-string or empty value, or a missing file each produces its own message.

@@ -60,6 +60,7 @@
     /// <summary>
     /// The answer of the connection function when DTM and device differ: "UPLOAD" reads the
     /// device into the data set, "DOWNLOAD" writes the data set to the device, "" does neither.
+    /// Any other answer is rejected with an InvalidOperationException that quotes it.
     /// </summary>
     public class DataItemOnlineValidation : DataItem<string>
     {
@@ -74,6 +75,10 @@
         public override void OnUIItemChanged()
         {
             base.OnUIItemChanged();
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
             if (Value == "UPLOAD")
             {
                 m_Bo.PerformUpload();
@@ -82,11 +87,19 @@
             {
                 m_Bo.PerformDownload();
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The answer \"{0}\" of the connection function is not known. Expected \"UPLOAD\", \"DOWNLOAD\" or an empty answer.",
+                    Value));
+            }
         }
     }
 
     /// <summary>
     /// Button: writes the report of a function's print tree to an HTML file and shows it.
+    /// Characters of the system tag that are not allowed in file names become '_'. A missing
+    /// function or print tree, or a file that cannot be written, raises an InvalidOperationException.
     /// </summary>
     public class DataItemPrint : DataItem<int>
     {
@@ -103,15 +116,59 @@
         public override void OnUIItemChanged()
         {
             base.OnUIItemChanged();
-            UIStandardFunction function = (UIStandardFunction)m_Bo.GetFunction(m_FunctionId);
-            string file = Path.Combine(Path.GetTempPath(), m_Bo.DTMModule.SystemTag + "_" + function.PrintVariable + ".html");
-            File.WriteAllText(file, m_Bo.GetPrintMenu(function.PrintVariable.ToString()).ToHtml(m_Bo));
+            object found = m_Bo.GetFunction(m_FunctionId);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print: function {0} is not known to the DTM.", m_FunctionId));
+            }
+            UIStandardFunction function = found as UIStandardFunction;
+            if (function == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print: function {0} is a {1}, not a standard function with a print tree.",
+                    m_FunctionId, found.GetType().Name));
+            }
+            string printVariable = function.PrintVariable.ToString();
+            var menu = m_Bo.GetPrintMenu(printVariable);
+            if (menu == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print function {0}: there is no print tree named \"{1}\".", m_FunctionId, printVariable));
+            }
+            string file = Path.Combine(Path.GetTempPath(), ToFileName(m_Bo.DTMModule.SystemTag + "_" + printVariable + ".html"));
+            string html = menu.ToHtml(m_Bo);
+            try
+            {
+                File.WriteAllText(file, html);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the print report to \"{0}\": {1}", file, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the print report to \"{0}\": {1}", file, ex.Message), ex);
+            }
             m_Bo.DTMModule.OpenDocument(file);
         }
+
+        private static string ToFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
     }
 
     /// <summary>
     /// Button: shows the help file that another item names, at its start page.
+    /// A missing item or an empty value raises an InvalidOperationException, a help file that
+    /// does not exist a FileNotFoundException.
     /// </summary>
     public class DataItemHelp : DataItem<int>
     {
@@ -128,7 +185,24 @@
         public override void OnUIItemChanged()
         {
             base.OnUIItemChanged();
-            m_Bo.OpenHelp((string)m_Bo.GetDataItem(m_HelpFile).GetValue(DATASET.DATASET0), null);
+            var helpItem = m_Bo.GetDataItem(m_HelpFile);
+            if (helpItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the help: the data item {0} that names the help file does not exist.", m_HelpFile));
+            }
+            string helpFile = helpItem.GetValue(DATASET.DATASET0) as string;
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the help: the data item {0} does not hold a help file name.", m_HelpFile));
+            }
+            if (!File.Exists(helpFile))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The help file named by the data item {0} does not exist.", m_HelpFile), helpFile);
+            }
+            m_Bo.OpenHelp(helpFile, null);
         }
     }
 }
